The Facebook SDK loader written for the social plugin always requests the en_US build, so a page published in Polish or German still shows the plugin with English text, and nothing on the code insert can change that. Let whoever creates the insert choose the language through a string property named SdkLocale. It should accept both pl_PL and the .NET culture spelling pl-PL, in any letter case. Unset or blank must keep today's en_US output exactly. A value that is not a language plus a region should be rejected with an ArgumentException on assignment. Pages with a login button still get nothing from this insert.

The loader's script address is a single string literal with en_US written into its path. That path segment is how the Facebook JavaScript SDK is told which language to render its plugins in, so every page this insert serves asks for American English, whatever language the page itself is written in. For a publisher with Polish or German pages, the plugin is then the one piece of the page that does not match the rest.

The need is therefore narrow: one segment of one address has to become a choice, and everything else in that address stays fixed. The xfbml flag and the v2.3 version sit in the same literal, but they are a different matter. Changing the version can change how the plugin behaves, while changing the locale only changes its language, so I leave both of them as they are.

The method receives a configSettings dictionary, and reading the locale from there is the obvious alternative. I decide against it because it means inventing a key that saved configuration would then have to carry, and nothing here tells me how those keys are named or who fills them. A property next to OwnerButton follows the way this class is already configured. I know that the insert is created with an object initializer that sets only OwnerButton, so an extra optional property leaves that code compiling and producing what it does today.

I name the property SdkLocale rather than plain Locale or Language. It describes the loaded SDK and not the page or its content, and a reader should not expect it to translate anything else. It starts out as en_US through its backing field, so an insert that never touches it writes the same script line, character for character, as the fixed literal does.

Facebook writes locales with an underscore, as in pl_PL, while .NET culture names use a hyphen, as in pl-PL. A caller in this code base most likely has a culture name at hand, so making each one swap the separator would be a trap: pl-PL placed directly in the path is not the form the SDK address uses. I accept either separator and any letter case, then store the underscore form with a lower-case language and an upper-case region. The invariant casing methods matter here, because a server running under a Turkish culture would otherwise turn the second i of it-it into a different letter.

Null, empty and whitespace values fall back to en_US. That lets an owner pass on a setting that nobody has filled in without checking it first. It also gives a caller a way to return to the default after setting something else.

For anything else that does not fit, such as pl alone or zh-Hans-CN, I want an ArgumentException and not a quiet fallback. A bare language has no region, and guessing one would be wrong for languages spoken in several countries. A quiet return to English would look exactly like the problem this is meant to solve. I do the check in the setter, so the failure appears where the bad value is supplied and not later, during page generation, where the handler logs the error and rethrows it. The check covers only the shape of the value: xx_YY passes, and whether Facebook offers a given locale is not something this class can know without a list that would go stale.

Some examples fix the behaviour. With nothing set, the script line requests en_US/sdk.js both under the present literal and under the new expression. With SdkLocale set to " PL-pl ", the value is trimmed and stored as pl_PL, and the line requests pl_PL/sdk.js with the same xfbml and version suffix; the present code has no way to get there and always requests en_US. With SdkLocale set to "polish", the assignment throws and the previously stored locale is kept, because the field is only written after the check succeeds.

One limit has to be stated in the comments. When the page holds a Facebook login button, this insert emits nothing and leaves loading to FacebookLoginCodeInsert, so the chosen locale has no effect on such a page. Likewise, the loader stops when a script with the id facebook-jssdk already exists, so if two inserts on one page both wrote a loader, the first would decide the language. Giving the login insert a matching option would be a separate piece of work, and I would check how it builds its own address before starting it.

Tests should pin the default output as an exact string, since that is the promise to existing pages. Beyond that they should cover pl_PL, pl-PL and mixed case all yielding pl_PL, blank values returning to en_US after another locale was set, and the exception for pl, zh-Hans-CN and a value with a trailing word. A last case should set a locale on a page with a login button and expect an empty string.

@@ -2,7 +2,8 @@
  * Generates the start-of-body markup that loads the Facebook JavaScript SDK for the social plugin
  * in OwnerButton. It scans the page body's embedded objects for a Facebook login button, and only
  * when none is found does it emit the fb-root container and an asynchronous SDK loader. In every
- * other case, including a missing owner, it returns an empty string.
+ * other case, including a missing owner, it returns an empty string. The SDK is requested in en_US
+ * unless SdkLocale names another language and region.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Resonance.Process.Interactions.WebAnalytics;
@@ -11,16 +12,43 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook.SocialPluginInsert
 {
     public class FacebookSocialPluginCodeInsert
         : WebPageCodeInsertBase
     {
+        // Locale the SDK is requested in when SdkLocale is not set.
+        private const string DefaultSdkLocale = "en_US";
+
+        // A language of two or three letters and a region of two, joined by an underscore or a hyphen.
+        private static readonly Regex SdkLocalePattern =
+            new Regex(@"^([A-Za-z]{2,3})[-_]([A-Za-z]{2})\z", RegexOptions.CultureInvariant);
+
+        private string sdkLocale = DefaultSdkLocale;
+
         public FacebookSocialPluginInsert OwnerButton
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Language and region the Facebook SDK is requested in, for example pl_PL.
+        /// Culture names such as pl-PL are accepted too, and a blank value restores en_US.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a language plus a region.</exception>
+        public string SdkLocale
+        {
+            get
+            {
+                return this.sdkLocale;
+            }
+            set
+            {
+                this.sdkLocale = NormalizeSdkLocale(value);
+            }
         }
 
         public override string GetStartBodyCodeInsert(
@@ -62,11 +90,11 @@
 
                 // When a login button is present nothing is emitted here; FacebookLoginCodeInsert
                 // also writes fb-root and a loader with the same script id, facebook-jssdk, whose
-                // existence check stops a second load.
+                // existence check stops a second load. SdkLocale has no effect on such a page.
                 if (!isLoginButtonToBeInserted)
                 {
                     //javascript snippet for Facebook logins
-                    string script = "js.src = '//connect.facebook.net/en_US/sdk.js#xfbml=1&version=v2.3';";
+                    string script = "js.src = '//connect.facebook.net/" + this.sdkLocale + "/sdk.js#xfbml=1&version=v2.3';";
                     code.AppendLine("<div id='fb-root'></div>");
                     code.AppendLine("<script>(function(d, s, id) {");
                     code.AppendLine("var js, fjs = d.getElementsByTagName(s)[0];");
@@ -86,5 +114,23 @@
                 throw;
             }
         }
+
+        // Returns the locale in the form used by the SDK address: lower-case language, underscore,
+        // upper-case region. Only the shape is checked, not whether Facebook offers the locale.
+        private static string NormalizeSdkLocale(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSdkLocale;
+            }
+
+            Match match = SdkLocalePattern.Match(value.Trim());
+            if (!match.Success)
+            {
+                throw new ArgumentException("The SDK locale must be a language and a region, for example pl_PL.", "value");
+            }
+
+            return match.Groups[1].Value.ToLowerInvariant() + "_" + match.Groups[2].Value.ToUpperInvariant();
+        }
     }
 }
